When a word entry is built from form input, the user learns about only one problem per attempt. The constructors throw on the first bad value: an empty kana, then an empty meaning, type or lesson, or an audio number outside 0 to 9. If several fields are wrong, the user must fix and resubmit once per field.

The model should be able to check a full set of values up front, without building an entry or throwing, and report every failing message at once in the order the constructors check them. The messages must match what the setters throw.

Everything that works today must behave exactly as it does now.

Today the only way to find out whether a set of values makes a valid entry is to call one of the constructors and see whether it throws. Both constructors assign every argument through the property setters in a fixed order: JapanName, ChineseChar, ChineseName, Type, Lesson, Audio, Remark. Each checking setter throws a plain Exception as soon as its own value is bad. So the first failing check wins and the rest never run. The edit form builds a ModleWord straight from trimmed text boxes, so a user who leaves three fields empty is told about one of them, fixes it, and is then told about the next.

The checks themselves are simple. JapanName, ChineseName, Type and Lesson reject null or "" with their own messages: "假名不能为空", "汉语意思不能为空", "类型不能为空" and "不能为空". Audio accepts only 0 to 9 and throws "音型只能为0到9" otherwise. ChineseChar and Remark accept anything. The difficulty is not the rules but their location: the rules live only inside setters that throw, so nothing can ask what is wrong with a set of values without triggering the first exception.

The first idea the code suggests is to make the constructors collect every failure and throw one combined exception. I am not taking that route. The Form1 code builds entries from database rows, and the edit form builds them from text boxes. Both probably catch the exception and show its message, and some of that code may rely on the single message it gets today. Changing what the constructors throw would change visible behaviour in places the task does not ask to touch. The constructors and setters must keep throwing exactly what they throw now, in the same order.

Instead I want a static check that takes the same seven values as the shorter constructor and returns every failing message without building anything. It returns a string array, empty when everything passes. I will also add a second static method that joins those messages with Environment.NewLine into one text, or "" when there is nothing to report, because a form will most often want to drop the result straight into a message box. Both take chineseChar and remark even though neither can fail. That way a caller can pass exactly the arguments it is about to hand to the constructor. Id is left out because it has no check.

The real risk with a separate checking path is drift: someone edits a message or a bound in a setter and forgets the validator. To prevent that, the messages move into private constants. Two small private static helpers do the actual tests. CheckRequired returns the given message for null or "" and null otherwise. CheckAudio returns the range message for anything above 9 or below 0. The four string setters and the Audio setter then call these helpers and throw whatever they return. The validator calls the same helpers and collects the non-null results. With one definition of each rule, the setter and the validator cannot disagree.

The project looks like it targets the old collection style, since callers cast elements out of an untyped list. So I collect into an ArrayList and convert with ToArray(typeof(string)) rather than reaching for generics. That needs System.Collections, so the using list grows by one line. A tiny AddError helper skips nulls, which keeps the validator body to one line per check.

The Audio setter deserves a closer look. Its assignment sits inside a try whose catch throws "音型不能为空", but neither the comparison nor the int assignment can throw, so that catch and its message are unreachable. After the try, the setter assigns only when the value is in range and then throws the range message when it is not. The rewritten setter calls CheckAudio, throws its message when there is one, and otherwise assigns. The observable behaviour is identical: 7 is stored, while 10 or -1 throws "音型只能为0到9" and leaves the field at its previous value, which starts at 0. The comment above the setter stays true. Dropping the dead catch loses nothing a caller could ever see.

The string setters keep their shape: check, throw on failure, otherwise store. The explanatory comment on JapanName still holds, because null or empty is still rejected with a plain Exception and the field still keeps its earlier value. The getters are untouched, so the DataBase code that reads every property into a row, and the edit form that reads Id, JapanName and the rest back out, see exactly what they see now.

Ordering matters for the validator's usefulness. It checks japanName, chineseName, type, lesson and audio in that order, the same order in which the constructors hit the failing setters. As a result, the first element of the array is always the message the constructor would have thrown for the same input. A form can rely on that if it only wants one line. Tests can also assert it directly: whenever Validate returns a non-empty array for some input, constructing with that input throws an Exception whose Message equals the first element.

Take an example call with japanName "", chineseChar "学生", chineseName "", type "名词", lesson "1", audio 12 and remark null. Today the constructor throws "假名不能为空" and nothing else is learnt. Under the new code the constructor still throws "假名不能为空". The validator returns three messages in this order: "假名不能为空", "汉语意思不能为空", "音型只能为0到9". The joined form is those three on separate lines. With japanName "がくせい", chineseName "学生", type "名词", lesson "1" and audio 7, the constructor succeeds as before and the validator returns an empty array, with "" for the joined text.

There are edge cases I am deliberately not changing. A value of spaces passes, because neither the setters nor the helpers trim; the edit form trims before constructing, so from there it arrives as "" and is caught. A null chineseChar or remark is accepted by both paths. The Lesson message remains the bare "不能为空", even though it does not name the field. Changing it would alter text that callers may display or compare, so I keep it and put it behind a constant like the others.

The file header currently says that a bad argument makes the constructor throw. That remains true, but it is the natural place to tell a reader that the same checks can also be run up front. I will extend it with a sentence about the validator returning every failing message in constructor order. The constructor summaries still describe the setters' throw order correctly and need no change.

A test should pin down several things. For each of the four required fields, null and "" each produce exactly that field's message from both the setter and the validator. Audio values 0 and 9 pass, while -1 and 10 fail with the range message, and a failed Audio assignment leaves the previous value in place. The validator's order follows constructor order when every checked value is bad, giving five messages. A fully valid input yields an empty array and an empty joined string. Finally, the first validator message matches the constructor's exception message for a handful of mixed inputs.

@@ -3,8 +3,12 @@
  * type, lesson, audio number and remark, and rejects bad values as they are assigned. Both
  * constructors send every argument through the property setters, so the same checks apply at
  * construction and on later assignment. A bad argument therefore makes the constructor throw.
+ * Validate runs the same checks on a set of values without building an entry and returns every
+ * failing message at once, in constructor order, so a form can report all problems together
+ * instead of one per attempt.
  */
 using System;
+using System.Collections;
 
 namespace JapanStudy.Modle
 {
@@ -18,6 +22,67 @@
         private string _lesson;
         private int _audio;
         private string _remark;
+
+        // Messages thrown by the setters and returned by Validate. Both read them from here so
+        // the two never drift apart.
+        private const string JapanNameMessage = "假名不能为空";
+        private const string ChineseNameMessage = "汉语意思不能为空";
+        private const string TypeMessage = "类型不能为空";
+        private const string LessonMessage = "不能为空";
+        private const string AudioMessage = "音型只能为0到9";
+
+        /// <summary>
+        /// Checks a value that may not be null or empty. Returns the message when the check
+        /// fails and null when the value is acceptable.
+        /// </summary>
+        private static string CheckRequired(string value, string message)
+        {
+            if (value == null || value == "") return message;
+            else return null;
+        }
+
+        /// <summary>
+        /// Checks an audio number. Only 0 to 9 pass; anything else returns the range message.
+        /// </summary>
+        private static string CheckAudio(int value)
+        {
+            if (value > 9 || value < 0) return AudioMessage;
+            else return null;
+        }
+
+        private static void AddError(ArrayList errors, string error)
+        {
+            if (error != null) errors.Add(error);
+        }
+
+        /// <summary>
+        /// Runs every check that the constructors run, without building an entry and without
+        /// throwing. The result holds one message per failing value, in the order the
+        /// constructors assign them, so the first message is the one a constructor would throw.
+        /// It is empty when all values are acceptable. ChineseChar and Remark are optional and
+        /// never produce a message; they are taken so the call mirrors the constructor.
+        /// </summary>
+        public static string[] Validate(string japanName, string chineseChar, string chineseName, string type, string lesson, int audio, string remark)
+        {
+            ArrayList errors = new ArrayList();
+            AddError(errors, CheckRequired(japanName, JapanNameMessage));
+            AddError(errors, CheckRequired(chineseName, ChineseNameMessage));
+            AddError(errors, CheckRequired(type, TypeMessage));
+            AddError(errors, CheckRequired(lesson, LessonMessage));
+            AddError(errors, CheckAudio(audio));
+            return (string[])errors.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Same checks as Validate, but joins the messages into one text, one message per line.
+        /// Returns "" when there is nothing to report.
+        /// </summary>
+        public static string ValidateText(string japanName, string chineseChar, string chineseName, string type, string lesson, int audio, string remark)
+        {
+            string[] errors = Validate(japanName, chineseChar, chineseName, type, lesson, audio, remark);
+            if (errors.Length == 0) return "";
+            else return string.Join(Environment.NewLine, errors);
+        }
         /// <summary>
         /// Builds an entry without an id, so Id stays at its default of 0. Each setter throws on
         /// its own bad value, so the order of these assignments decides which failing check is
@@ -65,7 +130,8 @@
                 // Null or empty is rejected with a plain Exception and the field keeps its earlier
                 // value. ChineseName, Type and Lesson follow the same rule, while ChineseChar and
                 // Remark accept any value, null included.
-                if (value == null || value == "") throw new Exception("假名不能为空");
+                string error = CheckRequired(value, JapanNameMessage);
+                if (error != null) throw new Exception(error);
                 else _japanName = value; 
             }
         }
@@ -87,7 +153,8 @@
             }
             set 
             {
-                if (value == null || value == "") throw new Exception("汉语意思不能为空");
+                string error = CheckRequired(value, ChineseNameMessage);
+                if (error != null) throw new Exception(error);
                 else _chineseName = value; 
             }
         }
@@ -100,7 +167,8 @@
             }
             set 
             {
-                if (value == null || value == "") throw new Exception("类型不能为空");
+                string error = CheckRequired(value, TypeMessage);
+                if (error != null) throw new Exception(error);
                 else _type = value; 
             }
         }
@@ -113,7 +181,8 @@
             }
             set 
             {
-                if (value == null || value == "") throw new Exception("不能为空");
+                string error = CheckRequired(value, LessonMessage);
+                if (error != null) throw new Exception(error);
                 else _lesson = value; 
             }
         }
@@ -129,15 +198,9 @@
             // 0.
             set 
             {
-                try
-                {
-                    if (value < 10 && value > -1) _audio = value;
-                }
-                catch
-                {
-                    throw new Exception("音型不能为空");
-                }
-                if (value > 9 || value < 0) throw new Exception("音型只能为0到9");
+                string error = CheckAudio(value);
+                if (error != null) throw new Exception(error);
+                else _audio = value;
             }
         }
         public string Remark
